Confirming a stage on the map can be done more than once. ConfirmButton stays interactable after the first confirm, and the scene loads asynchronously. So a second click, or a double tap, during the load spends energy again and starts the scene load a second time. Choosing another stage during the load also re-enables the button. Pressing another district button can overwrite the saved district that the menu reopens on return.

Once a confirm has spent energy, the menu should treat that stage as final until it is set up again. If spending energy fails, it should still allow a retry.

Today ConfirmStage asks MenuArchitect.EnergyController.UseEnergy() for energy and returns if that fails. Otherwise it saves the district, shows LoadingPanel and calls SceneTransitionController.LoadSceneAsyncCaller with currentStageButton.StageName. Nothing in the method changes ConfirmButton. The only places that touch it are InitializeCurrentStage, which sets it interactable, and ExitStagePanel, which clears it. After a successful confirm the button is therefore still live for as long as the asynchronous load takes.

The cause is that the controller has no notion of "a stage is already on its way". Every call to ConfirmStage is treated as a fresh request. Take a double click on the confirm button with enough energy for both. Today UseEnergy runs twice, LoadSceneAsyncCaller is called twice with the same StageName, and SetStagePreferences runs four times, because the method already calls it once before and once after the load call. After the change the first click spends energy, saves the district, locks the menu and starts the load once. The second click returns at the first check and spends nothing.

The same gap exists on the stage side. StageButton.OnClick calls InitializeCurrentStage. During a load, picking another stage plays the sound, moves CurrentStageIndicator, replaces currentStageButton and sets ConfirmButton interactable again. That reopens the double spend even if the confirm path itself were locked, and it makes the indicator point at a stage that is not the one loading.

The third part is the saved district. DistrictButton calls SetStagePreferences, and the value it writes under "Current District Index" is what GetCurrentDistrict reopens when the menu comes back. If a district button is pressed while the stage loads, CurrentDistrictButton can change and its index gets written over the one belonging to the stage being loaded. The player would return to the wrong district.

I want one private flag, isLoadingStage, that ConfirmStage sets only after UseEnergy succeeds. The three entry points check it. ConfirmStage returns immediately when it is set. InitializeCurrentStage returns before doing anything, including the sound, so the indicator and the button stay as the confirm left them. SetStagePreferences returns without writing. Initialize clears the flag so that a freshly set up menu starts unlocked.

I considered only disabling ConfirmButton at the start of ConfirmStage. It is the smallest step the code suggests, since the button's interactable state already gates the method. It is not enough, though. InitializeCurrentStage sets the button back to interactable, and anything that invokes ConfirmStage directly bypasses the button. Disabling the button before UseEnergy would also be wrong. When spending fails, the player must be able to try again, and the existing comment promises that nothing is saved and no scene loads in that case. So the flag and the button change both come after the UseEnergy check, and the button is disabled as visible feedback alongside the flag.

Order inside ConfirmStage matters because of the new guard in SetStagePreferences. The save has to happen before the flag is set, or the confirm would block its own write. The sequence becomes: UseEnergy succeeds, SetStagePreferences writes CurrentDistrictButton.Index, isLoadingStage becomes true, ConfirmButton is disabled, LoadingPanel is shown, and the load starts. All of this is synchronous, so no click can land between the save and the lock. The trailing second SetStagePreferences call would now be ignored by the guard anyway. It wrote the same value in the same frame, so I drop it rather than leave a call that looks meaningful but does nothing.

The stored format does not change. The key is still "Current District Index" and the value is still an int index, so GetCurrentDistrict reads exactly what it read before. Callers keep their signatures: DistrictButton still calls SetStagePreferences, ExitStagePanel and SetDistrictButton, StageButton still calls InitializeCurrentStage, and GauntletMenuController still calls GetCurrentDistrict. Their behaviour only differs while a stage is loading.

Edge cases. If UseEnergy returns false, the flag stays false, the button stays interactable, nothing is saved and no load starts, exactly as now. If the load never leaves the menu, the menu stays locked until Initialize runs again. That is the safer side, because unlocking it would permit a second spend for one stage. ExitStagePanel during a load still sets ConfirmButton to false, which is already its state, and I leave it alone. SetDistrictButton can still change CurrentDistrictButton during a load, but that no longer reaches PlayerPrefs, which is the part that outlives the scene.

The comments need mending. The header describing the controller says a confirm spends energy and then loads the scene. It should also say that the menu is locked from then on and what is ignored. ConfirmStage gets a summary stating that only the first successful confirm counts and that a failed spend leaves the button usable. SetStagePreferences gets a summary for its new early return. The existing comment about currentStageButton being set because ConfirmButton only becomes interactable in InitializeCurrentStage stays true and stays as is.

A test should pin down several things. Two consecutive ConfirmStage calls with sufficient energy call UseEnergy once and LoadSceneAsyncCaller once. A ConfirmStage whose UseEnergy fails leaves ConfirmButton interactable and writes no preference, and a following successful call still works. InitializeCurrentStage after a successful confirm leaves ConfirmButton non-interactable and currentStageButton unchanged. SetStagePreferences after a successful confirm, with CurrentDistrictButton switched to another index, leaves the stored "Current District Index" at the confirmed district's index.

A second worked example covers the district case. The player confirms a stage in the district with Index 1 and then presses the button of the district with Index 0 before the scene changes. Today the stored value ends as 0, so GetCurrentDistrict later reopens district 0. With the guard the stored value stays 1, and the menu reopens the district whose stage was actually played.

@@ -2,9 +2,10 @@
  * Drives the district and stage map menu. It counts how many leading districts are completed,
  * reopens the district saved in PlayerPrefs, tracks the chosen StageButton and moves a shared
  * indicator onto it. When a stage is confirmed, it spends energy and then loads that stage's
- * scene. StageButton.OnClick calls InitializeCurrentStage, which enables ConfirmButton, so
- * ConfirmStage can only be reached after a stage is chosen; ExitStagePanel disables it again and
- * restores the district button.
+ * scene; from then on the menu is locked, so further confirms, stage choices and district saves
+ * are ignored until the menu is initialized again. StageButton.OnClick calls
+ * InitializeCurrentStage, which enables ConfirmButton, so ConfirmStage can only be reached after
+ * a stage is chosen; ExitStagePanel disables it again and restores the district button.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,7 +41,15 @@
     /// </summary>
     private StageButton                 currentStageButton;             //  Current Stage Button
 
+    /// <summary>
+    /// Set once ConfirmStage has spent energy and started loading the chosen stage. While it is
+    /// set, further confirms, stage choices and district saves are ignored, so a click that
+    /// arrives during the load can neither spend energy again nor change what is being loaded.
+    /// </summary>
+    private bool                        isLoadingStage;
+
     public override void Initialize() {
+        isLoadingStage = false;
         InitializeDistrictButtons();
     }
 
@@ -90,25 +99,54 @@
             DistrictButtons[index].OnClick();
         }
     }
+    /// <summary>
+    /// Spends energy and loads the chosen stage. Only the first successful confirm counts:
+    /// afterwards ConfirmButton is non-interactable and later calls return without spending
+    /// energy again until the menu is initialized anew. When UseEnergy reports failure the
+    /// button stays interactable so the player can retry.
+    /// </summary>
     public void ConfirmStage() {
-        // If UseEnergy reports failure, nothing is saved and no scene loads.
+        if (isLoadingStage) {
+            return;
+        }
+
+        // If UseEnergy reports failure, nothing is saved and no scene loads, and the player may
+        // confirm again.
         if (!MenuArchitect.EnergyController.UseEnergy()) {
             return;
         }
 
+        // Save before locking, because SetStagePreferences is ignored once the lock is set.
         SetStagePreferences();
+        isLoadingStage = true;
+        ConfirmButton.interactable = false;
+
         LoadingPanel.SetActive(true);
         // Relies on currentStageButton being set, which holds because ConfirmButton only becomes
         // interactable in InitializeCurrentStage.
         SceneTransitionController.LoadSceneAsyncCaller(currentStageButton.StageName);
-        SetStagePreferences();
     }
 
+    /// <summary>
+    /// Saves the index of CurrentDistrictButton under "Current District Index". While a stage is
+    /// loading the call is ignored, so the saved district stays the one the loading stage belongs
+    /// to even if another district button is pressed before the scene changes.
+    /// </summary>
     public void SetStagePreferences() {
+        if (isLoadingStage) {
+            return;
+        }
+
         PlayerPrefs.SetInt("Current District Index", CurrentDistrictButton.Index);
     }
 
     public void InitializeCurrentStage(StageButton stageButton) {
+        // Once a stage is loading, choosing another one must neither move the indicator nor
+        // re-enable ConfirmButton, which would allow a second confirm.
+        if (isLoadingStage) {
+            return;
+        }
+
         SoundEffectsController.PlaySoundEffect(SelectStageAudioClip);
         // Must run before the indicator is activated below, because it hides the indicator when a
         // previous stage was selected; in the other order the indicator would end up hidden.
